Loading and saving communication tasks, and reading the address and length lists from a task, carry more hand-written plumbing than the work needs. Load and Save each manage a file stream by hand, and Save catches exceptions only to throw them again, which hides where a failure began. GetAddresses and GetLens repeat the same list building, and the rule for reading an address is buried in the task instead of sitting with the buffer that holds the text. Simplify this without changing the XML format, the accepted addresses, the returned values or the exceptions raised.

There are two kinds of repetition here, and both hide simple work. Load and Save each declare a FileStream as null, open it inside a try, and close it in a finally after a null test. GetAddresses and GetLens each create a list of int, walk Buffers, add one number per item and return the list as an array. Neither pattern is wrong, but in each case a reader has to get through the scaffolding to find the one or two statements that matter.

Save has a further awkwardness. It catches Exception as ex and does nothing with it except throw ex. That form resets the stack trace, so a failure deep inside the serializer or in opening the file appears to start at the throw statement in Save. The catch handles nothing, translates nothing and adds no text. It costs four lines and makes the resulting exception less useful.

For the streams, a using statement says exactly what the null test and Close say today: if the stream was opened, release it on every way out. If the FileStream constructor throws, there is nothing to release, which is the case the null test covers. Disposing a FileStream closes it, so the file handle is let go at the end of the work in both methods, as it is now.

In Load the using has to sit inside the try, not around it. Load swallows every failure and returns an empty task set, and that includes a failure to open the file. If the using enclosed the try, a missing file would throw straight out of Load. OPCNetServer assigns the result of ComunicationTasks.Load(filename) directly, so it should keep receiving an object when the file is absent. The catch block itself stays as it is.

The one shift in Load is timing. Today the catch runs first and the finally closes the stream afterwards; with the using inside the try, the stream is already closed when the catch runs. The catch only builds a new ComunicationTasks and never touches the stream, so this makes no difference to the result. The "as" cast and its null outcome for another type also remain.

In Save there is no fallback to preserve, so the using can stand alone. The order of operations inside it matters, though. The file is opened with FileMode.Create before comunicationtaskconfiguration.GetType() is called, so a null configuration truncates the file and then raises a NullReferenceException. I am not setting out to alter that, so the serializer is still constructed after the stream is opened, from the runtime type as before.

What a caller can notice in Save is the stack trace. The same exception object, with the same type and message, still comes out, but its trace now begins where the failure really happened. A bare throw inside the catch would also keep the trace, but then the catch would still do nothing, so dropping it altogether is the simpler answer.

The address rule is a question of where it belongs. GetAddresses trims each item's Address, tests for a "0x" prefix, and converts in base 16 or base 10. All of that concerns only the buffer's own text, so it fits ComunicationTaskBuffer better than the task. I am giving the buffer an internal ParseAddress method. It is a method rather than a property, and internal rather than public, so XmlSerializer has no new member to write and the saved XML keeps only Address and Len for each buffer.

With that in place, both array methods become a projection over Buffers. List already offers ConvertAll, which needs no extra import and preserves order, so GetAddresses and GetLens turn into one statement each. LINQ's Select would read much the same, but it brings in another namespace. It would also change a null Buffers from a NullReferenceException to an ArgumentNullException, whereas calling ConvertAll on a null list raises the same type that the foreach raises now.

I considered merging the two arrays into a single list of pairs, since index i of both describes the same buffer. The two methods are internal, though, so other code in the assembly probably consumes them as separate int arrays, and changing that shape goes beyond a tidy-up. Keeping both signatures and noting the shared order above GetAddresses is enough.

Inside the parser I choose the base first and then make one Convert.ToInt32 call, instead of having two branches that differ only in their last argument. The condition keeps its exact form: length greater than 2, first character '0', second character a lowercase 'x'. It would be tempting to accept "0X" as well, but that makes an address valid that fails today, which is a separate decision.

Two examples show that the values hold. Take a task with a buffer whose Address is " 0x1F4 " and Len is 10, followed by one whose Address is "200" and Len is 4. At present the first is trimmed to "0x1F4", takes the base 16 branch and gives 500, and the second gives 200 in base 10, so GetAddresses returns 500 and 200 while GetLens returns 10 and 4. Under the new form ParseAddress picks 16 and then 10 for the same trimmed texts, and both arrays come out identical.

The failing inputs matter just as much. "0X1F4" does not match the lowercase test, so it goes to base 10 and raises a FormatException, now and afterwards. A bare "0x" has length 2, misses the greater-than-2 condition and also goes to base 10, where the 'x' is rejected in the same way. A null Address still fails on Trim. An empty Buffers list still yields two empty arrays, because ConvertAll over no items returns an empty list.

Tests should pin down the address cases above, including the surrounding spaces and the uppercase prefix, and check that the two arrays keep buffer order. For the files, a save followed by a load should give back the same buffers, and the file should be open to exclusive access after each call, which proves that the stream was released. Loading a missing file and loading malformed XML should both return an object with an empty Tasks list. Saving to a path that cannot be opened should still surface the original exception type.

@@ -26,23 +26,20 @@
         /// <param name="filename">The name of the file from which to load the configuration of the tasks</param>
         public static ComunicationTasks Load(string filename)
         {
-            FileStream filestream = null;
             try
             {
-                filestream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                var xmlserializer = new XmlSerializer(typeof(ComunicationTasks));
-                // The "as" cast returns null if the root element deserializes to some other type.
-                return xmlserializer.Deserialize(filestream) as ComunicationTasks;
+                using (var filestream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    var xmlserializer = new XmlSerializer(typeof(ComunicationTasks));
+                    // The "as" cast returns null if the root element deserializes to some other type.
+                    return xmlserializer.Deserialize(filestream) as ComunicationTasks;
+                }
             }
             catch (Exception)
             {
                 // Any failure, such as a missing file or bad XML, is swallowed and returns an
                 // empty task set.
                 return new ComunicationTasks();                
-            }
-            finally
-            {
-                if (filestream != null)filestream.Close();
             }
         }
 
@@ -53,22 +50,12 @@
         /// <param name="comunicationtaskconfiguration">The configuration of the tasks to save</param>
         public static void Save(string filename, ComunicationTasks comunicationtaskconfiguration)
         {
-            FileStream filestream = null;
-            try
+            // FileMode.Create truncates an existing file before serializing.
+            using (var filestream = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
-                // FileMode.Create truncates an existing file before serializing.
-                filestream = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 // Uses the runtime type, so a derived instance is serialized with its own members.
                 var xmlserializer = new XmlSerializer(comunicationtaskconfiguration.GetType());
                 xmlserializer.Serialize(filestream, comunicationtaskconfiguration);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (filestream != null) filestream.Close();
             }
         }
     }
@@ -120,35 +107,36 @@
             Protocol = SelriVo.IO.Drivers.Protocols.Protocols.EZ80_MODBUS;
         }
 
+        /// <summary>
+        /// Numeric addresses of the buffers, one entry per buffer. The order is the same as in
+        /// GetLens, so index i of both arrays describes the same buffer.
+        /// </summary>
         internal int[] GetAddresses() {
-            var inresult = new List<int>();
-            foreach (ComunicationTaskBuffer item in this.Buffers) {
-                string sa = item.Address.Trim();
-                // Only a lowercase "0x" prefix selects base 16; "0X" falls through to decimal and
-                // fails there.
-                if (sa.Length > 2 && sa[0] == '0' && sa[1] == 'x') {
-                    // The trimmed copy of Address is passed to Convert here.
-                    inresult.Add(Convert.ToInt32(sa, 16));
-                } else {
-                    inresult.Add(Convert.ToInt32(sa, 10));
-                }
-            }
-            // Returns one entry per buffer, in the same order as GetLens, so index i of both
-            // arrays describes the same buffer.
-            return inresult.ToArray();
+            return Buffers.ConvertAll(item => item.ParseAddress()).ToArray();
         }
 
+        /// <summary>
+        /// Lengths of the buffers, one entry per buffer
+        /// </summary>
         internal int[] GetLens() {
-            var inresult = new List<int>();
-            foreach (ComunicationTaskBuffer item in this.Buffers) {
-                inresult.Add(item.Len);
-            }
-            return inresult.ToArray();
+            return Buffers.ConvertAll(item => item.Len).ToArray();
         }
     }
 
     public class ComunicationTaskBuffer {
         public String Address { get; set; }
         public int Len { get; set; }
+
+        /// <summary>
+        /// Converts the text of Address to its numeric value. Surrounding spaces are ignored.
+        /// </summary>
+        /// <returns>The address, read as hexadecimal after a "0x" prefix and as decimal otherwise</returns>
+        internal int ParseAddress() {
+            string sa = Address.Trim();
+            // Only a lowercase "0x" prefix selects base 16; "0X" falls through to decimal and
+            // fails there.
+            bool ishex = sa.Length > 2 && sa[0] == '0' && sa[1] == 'x';
+            return Convert.ToInt32(sa, ishex ? 16 : 10);
+        }
     }
 }
